When the chosen lobby cannot be reached, the client has nowhere else to go. SetAtLobby keeps handing out the lobby already selected, even when other lobbies are listed, so a retry goes to the same dead address. We want callers to be able to move on to the next best lobby that has not failed yet, see beforehand which one that is, and be told when none is left, at which point the first lobby is back in place. Moving on must not overwrite the player's saved lobby. A fresh lobby list or an explicit choice starts over.

ServerInfoManager picks one lobby and stops there. SetAtLobby opens with a check that SelectLobbyInfo is null, and that check guards the choosing. Once a lobby is selected, each further call writes the same address into Lobby slot 0 and saves the same index again. Nothing in the class records that a connection to that address has failed, so a caller that retries gets the endpoint it has just failed on.

The awkward part is that the class already has what it needs to do better. It holds the whole lobby list, and SortSelectLobby ranks a copy of it. It then returns only sortedLobbies[0] and the rest of the ranking is thrown away. The missing piece is memory of which lobbies have been tried, plus a way to ask for the next one.

A caller could build this outside with GetServerLobbyList and SetSelectLobbyInfo, but it would have to repeat the ranking, and the ranking methods are private. It would also run into the saved index. SetAtLobby assigns SelectLobbyInfo.m_index to ServerSelectIndex and then saves local info, so a detour through another lobby would become the player's stored choice. A short outage of one lobby would then quietly move the player for good. That is the strongest reason to keep the feature here, next to the state it touches.

So I want two pieces of state. FailedLobbyList holds the lobbies that failed in the current round. FailoverOriginLobbyInfo holds the lobby the round began from, and it is non-null exactly while a stand-in is selected. I considered a plain boolean for the second, but a boolean cannot say which lobby to go back to or which index to keep saved. Keeping the origin answers both questions.

MoveToNextLobby is the operation a connection screen calls after a failure. It asks GetNextLobbyInfo for the best lobby that is neither failed nor currently selected. If there is one, it remembers the origin on the first step, records the current lobby as failed, selects the new one and goes through SetAtLobby. Going through SetAtLobby means slot 0 is written in one place only, and since SelectLobbyInfo is not null by then, the choosing part is skipped.

SetAtLobby itself changes only in which index it saves. With a stand-in active it saves the origin's index; otherwise it saves the selected lobby's index, as it does now. This also covers a caller that runs SetAtLobby again in the middle of a round: the stand-in's address goes into slot 0 and the stored choice still does not move. Failover does cause an extra save of local info with the same index, which I accept in return for a single path.

Take three lobbies with status and index pairs (1,2), (0,5) and (0,3), the example the ranking comment already uses, and suppose nothing is selected or saved. Today SetAtLobby chooses (0,3), writes its address and saves index 3. If that lobby is down, calling SetAtLobby again gives (0,3) again, however often it is repeated. With the new operation, the first MoveToNextLobby returns true and puts (0,5) in slot 0, the second returns true and puts (1,2) there, and the saved index is 3 throughout. The third returns false and puts (0,3) back.

Now let (1,2) be the lobby selected by hand and saved, although it ranks last. The first move goes to (0,3), because the ranking covers everything untried and not just what follows the current lobby. The second goes to (0,5), and the third returns false with (1,2) restored. Walking down the sorted list from the current position would be the obvious shortcut, but from (1,2) it would find nothing and give up at once while two better lobbies are still untried.

Exhaustion needs a defined end. Staying on the last stand-in would leave the client on whichever stand-in happened to rank worst, and leaving all the marks set would block any later attempt. I end the round instead: the marks are cleared, the origin is selected again and its address is written back. If no stand-in was active, for example with a single lobby, MoveToNextLobby returns false and touches neither the selection nor the slot. The same holds when nothing has been selected yet.

Two existing methods have to end a round as well. ClearLobby empties the list, so marks from the old list mean nothing for the new one, and an old stand-in should not survive a refresh. Putting the origin back there leaves the selection where it would have been with no failover at all. SetSelectLobbyInfo is an explicit choice, so it ends the round first and then assigns the given lobby, which also makes that lobby the one to be saved. Because both clear the marks, the choosing branch of SetAtLobby never runs with marks pending and needs no filtering of its own.

For ranking I split SortSelectLobby so that the sorting works on whatever list it is given, and the parameterless form passes ServerLobbyList. The initial choice therefore ranks the same lobbies with the same CompareLobby as before. GetNextLobbyInfo passes a filtered list, which may be empty, and the existing empty check turns that into null. The copy before sorting stays, because the parameterless form still hands in the live list.

Failed lobbies are matched by m_index and not by object. The index is what gets saved to identify a lobby, so it is the identity this class already relies on, and two entries with the same index count as one lobby. I do not filter on m_status: if some status means closed, the ranking probably puts it late, but what the values mean still has to be checked before anything is excluded outright.

The rest of the program reads endpoints through getAt with slot 0, and NetworkManager.ServerData.cs checks for a server of eServerType.None. Nothing about that reading changes, so a connection opened after a successful move should pick up the stand-in's address. Connection code still has to call MoveToNextLobby when an attempt fails; until it does, behaviour is as it is today. IsFailedLobby and IsFailoverLobby are there so that a lobby screen can mark dead entries or tell the player about the detour.

Tests should pin down the order of moves for both examples, the false result with the origin back in slot 0, and the saved index staying put throughout, including after an extra SetAtLobby during a round. They should also cover a single lobby, a call with nothing selected, ClearLobby during a round restoring the origin as the selection, and SetSelectLobbyInfo during a round making every other lobby available again. One more check matters: GetNextLobbyInfo called twice in a row gives the same lobby and changes nothing.

@@ -3,6 +3,9 @@
  * Endpoints live in a dictionary of lists, addressed by type and slot index. SetAtLobby writes the
  * chosen lobby's address into Lobby slot 0 and saves its index to local info. Lobbies must be
  * added with AddLobby before SetAtLobby runs, since the selection draws from that list.
+ * When a lobby cannot be reached, MoveToNextLobby switches to the best-ranked lobby that has not
+ * failed yet. Such a stand-in goes into Lobby slot 0 as well, but the saved index stays on the
+ * lobby it stands in for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +38,20 @@
     private Dictionary<eServerType, List<ConnectInfo>> ServerList = null;
     private List<CLobbyInfo> ServerLobbyList = null;
     private CLobbyInfo SelectLobbyInfo = null;
+    /// <summary>
+    /// Lobbies that could not be reached in the current failover round.
+    /// </summary>
+    private List<CLobbyInfo> FailedLobbyList = null;
+    /// <summary>
+    /// The lobby the current failover round started from. Null unless SelectLobbyInfo is a
+    /// stand-in.
+    /// </summary>
+    private CLobbyInfo FailoverOriginLobbyInfo = null;
 
     public ServerInfoManager()
     {
         ServerLobbyList = new List<CLobbyInfo>();
+        FailedLobbyList = new List<CLobbyInfo>();
         ServerList = new Dictionary<eServerType, List<ConnectInfo>>();
     }
 
@@ -114,6 +127,9 @@
 
     public void ClearLobby()
     {
+        // Failures belong to the old list, and a stand-in must not outlive it.
+        EndFailover();
+
         ServerLobbyList.Clear();
 
         clear(eServerType.Lobby);
@@ -127,6 +143,10 @@
 
     public void SetSelectLobbyInfo(CLobbyInfo lobbyInfo)
     {
+        // An explicit choice starts over: every lobby may be tried again, and this one is the
+        // lobby that SetAtLobby saves.
+        EndFailover();
+
         this.SelectLobbyInfo = lobbyInfo;
     }
 
@@ -138,6 +158,88 @@
     public bool IsLobbyList()
     {
         return ServerLobbyList.Count > 0;
+    }
+
+    /// <summary>
+    /// True when this lobby could not be reached in the current failover round. Lobbies are
+    /// matched by index, which is also what the saved choice holds.
+    /// </summary>
+    public bool IsFailedLobby(CLobbyInfo lobbyInfo)
+    {
+        if (lobbyInfo == null)
+            return false;
+
+        return FailedLobbyList.Exists(data => data.m_index == lobbyInfo.m_index);
+    }
+
+    /// <summary>
+    /// True while the selected lobby only stands in for one that could not be reached.
+    /// </summary>
+    public bool IsFailoverLobby()
+    {
+        return this.FailoverOriginLobbyInfo != null;
+    }
+
+    /// <summary>
+    /// The lobby MoveToNextLobby would switch to, or null when no lobby is selected or every
+    /// other one has failed. Changes nothing.
+    /// </summary>
+    public CLobbyInfo GetNextLobbyInfo()
+    {
+        if (this.SelectLobbyInfo == null)
+            return null;
+
+        // Ranks everything untried, not just what follows the current lobby: a lobby picked by
+        // hand may rank last while better ones are still open.
+        var untriedLobbies = ServerLobbyList.FindAll(data =>
+            data.m_index != this.SelectLobbyInfo.m_index && IsFailedLobby(data) == false);
+
+        return SortSelectLobby(untriedLobbies);
+    }
+
+    /// <summary>
+    /// Call when the selected lobby cannot be reached. Switches Lobby slot 0 to the next lobby and
+    /// returns true. Returns false when none is left; the lobby the round started from is then
+    /// selected again, and the next call begins a new round.
+    /// </summary>
+    public bool MoveToNextLobby()
+    {
+        CLobbyInfo nextLobby = GetNextLobbyInfo();
+
+        if (nextLobby == null)
+        {
+            bool wasFailover = IsFailoverLobby();
+            EndFailover();
+
+            // Without a stand-in, slot 0 was never switched and needs no restoring.
+            if (wasFailover)
+                SetAtLobby();
+
+            return false;
+        }
+
+        if (this.FailoverOriginLobbyInfo == null)
+            this.FailoverOriginLobbyInfo = this.SelectLobbyInfo;
+
+        FailedLobbyList.Add(this.SelectLobbyInfo);
+        this.SelectLobbyInfo = nextLobby;
+        SetAtLobby();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the failures and puts the lobby the round started from back as the selection.
+    /// Leaves Lobby slot 0 alone.
+    /// </summary>
+    private void EndFailover()
+    {
+        FailedLobbyList.Clear();
+
+        if (this.FailoverOriginLobbyInfo != null)
+            this.SelectLobbyInfo = this.FailoverOriginLobbyInfo;
+
+        this.FailoverOriginLobbyInfo = null;
     }
 
     public void SetAtLobby()
@@ -157,19 +259,26 @@
         
         this.SetAt(eServerType.Lobby, this.SelectLobbyInfo.m_address.addr, this.SelectLobbyInfo.m_address.port, 0);
         
-        MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance.LocalInfo.ServerSelectIndex = this.SelectLobbyInfo.m_index;
+        // A stand-in is temporary, so the saved index stays on the lobby it stands in for.
+        CLobbyInfo savedLobby = IsFailoverLobby() ? this.FailoverOriginLobbyInfo : this.SelectLobbyInfo;
+        MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance.LocalInfo.ServerSelectIndex = savedLobby.m_index;
         LocalAppInfo.SaveLocalAppInfo(MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance.LocalInfo);
     }
 
     CLobbyInfo SortSelectLobby()
     {
-        if (GameUtility.IsNullOrEmpty(ServerLobbyList) == true)
+        return SortSelectLobby(ServerLobbyList);
+    }
+
+    CLobbyInfo SortSelectLobby(List<CLobbyInfo> lobbies)
+    {
+        if (GameUtility.IsNullOrEmpty(lobbies) == true)
             return null;
 
-        // Sorts a copy so ServerLobbyList keeps its order. For example, with status/index pairs
-        // (1,2), (0,5) and (0,3), the lobby (0,3) is chosen.
+        // Sorts a copy so the given list, which may be ServerLobbyList itself, keeps its order.
+        // For example, with status/index pairs (1,2), (0,5) and (0,3), the lobby (0,3) is chosen.
         var sortedLobbies = new List<CLobbyInfo>();
-        sortedLobbies.AddRange(ServerLobbyList);
+        sortedLobbies.AddRange(lobbies);
         sortedLobbies.Sort(CompareLobby);
 
         return sortedLobbies[0];
